Any component that wants the shared web service controller has to accept the whole of it: authorization, sending documents, fetching files and the raw proxy. A component that only fetches a file still declares a dependency on everything, and a stand-in for testing it must implement every operation.

Let a component ask for just the part it works with: access to the service, sending documents, or receiving files. The full controller must remain available under its present name and offer everything it does now. Existing consumers and the existing implementation must compile and behave as before, without being touched.

IWebServiceConsumer has one member, ServiceController, and its type is fixed to IWebServiceController. That interface covers signing in, pushing documents, registering them, reading files back and handing out the proxy. So the only way to receive a shared controller is to receive all of it. The declaration of a component says nothing about whether it signs in, sends or merely reads.

The interface already admits that it is several things. It opens with a comment on access to the web service, and right after PublicAuthorize another comment starts the section on working with the data source. Those comments are a split that the compiler knows nothing about. I want to turn them into real types: IWebServiceAuthorization for access, IWebServiceDocumentSender for uploading and registering, and IWebServiceFileSource for GetFile. I separate reading from sending because GetFile returns bytes while RegisterDocument returns a WebServiceResponse, and a component showing a stored file has no reason to hold the power to register one.

IWebServiceController then inherits the three parts and keeps only its Public Properties region as its own content. I leave the proxy reference there on purpose. It is the way around all the wrapped operations, so putting it in one of the narrow parts would undo the narrowing. A component that really needs the proxy keeps asking for the full controller, which is an honest statement of what it depends on.

Splitting the controller alone is not enough, because the consumer contract would still demand the full type. I add a generic IWebServiceConsumer<TService> carrying the ServiceController property, and make the existing IWebServiceConsumer the case where TService is IWebServiceController. The two names differ in arity, so they live side by side. The alternative is one separate consumer interface per part, but that repeats the same property three times and needs another copy for every later part. The class constraint on TService rules out value types, which could not be a shared controller. The property is both read and written, so TService cannot be variant, and I do not try to make it so.

Compatibility is the main thing to get right. XmlBlockFileShaper implements IWebServiceConsumer with a public ServiceController of type IWebServiceController, and that property satisfies the inherited generic member with the same type. It calls PublicAuthorize and UploadDoc through that property, and member lookup on an interface includes its base interfaces, so both calls still bind. WebServiceControllerImpl has its operations as public methods, which implement inherited interface members just as well as direct ones. What would break is an explicit implementation written as IWebServiceController.GetFile, or reflection that lists only the members declared on that interface. Neither is likely here, but a search before merging is cheap.

Take a component that only calls GetFile, and a test class whose single method is GetFile returning the bytes 1, 2, 3. Under the present lines that class cannot be assigned to ServiceController at all: the property wants IWebServiceController, so the class would have to supply Authorize, UploadDoc and the rest, probably as stubs that throw. Under the new lines the component implements IWebServiceConsumer<IWebServiceFileSource>, the test class implements IWebServiceFileSource, the assignment compiles, and the component reads back those three bytes. In production the same property accepts the real controller, because an IWebServiceController converts implicitly to each of its parts.

For the other direction, take a variable of type IWebServiceConsumer that is given a controller. Today the property it writes is declared directly on the interface; afterwards it is inherited, with the same name, the same type and the same accessors. Reading it returns the same object. Nothing at run time changes for anyone who stays with the old names.

There are two limits to accept. Code that hands out controllers by checking for IWebServiceConsumer will not recognise a component that implements only a narrow version, so whoever introduces such a component must assign its part explicitly. A component that both signs in and uploads needs two parts; it can implement the generic interface twice, with one of the properties explicit, or stay with the full controller. I see no reason to move XmlBlockFileShaper now. I also note on the sending part that authorization is a separate matter, since someone holding only that part has no way to perform it.

A test should pin down mostly types. One class implementing only IWebServiceFileSource should be assignable to a narrow consumer and deliver its bytes. One full controller should be assignable to all three parts and to an old-style consumer, and each property should return that same instance. The build of the existing implementation and consumer, left as they are, covers the rest.

@@ -8,9 +8,21 @@
     /// Lets a component receive a shared controller through its ServiceController property, rather
     /// than creating one itself.
     /// </summary>
-    public interface IWebServiceConsumer
+    public interface IWebServiceConsumer : IWebServiceConsumer<IWebServiceController>
     {
-        IWebServiceController ServiceController
+    }
+
+    /// <summary>
+    /// Lets a component receive only the part of the shared controller that it works with.
+    /// A full IWebServiceController can be assigned whichever part is asked for.
+    /// </summary>
+    /// <typeparam name="TService">
+    /// IWebServiceAuthorization, IWebServiceDocumentSender, IWebServiceFileSource or the whole
+    /// IWebServiceController
+    /// </typeparam>
+    public interface IWebServiceConsumer<TService> where TService : class
+    {
+        TService ServiceController
         {
             get;
             set;
@@ -18,9 +30,9 @@
     }
 
     /// <summary>
-    /// Контроллер Webсервиса Заказчик-Регистратор
+    /// Часть контроллера: авторизация в Webсервисе
     /// </summary>
-    public interface IWebServiceController
+    public interface IWebServiceAuthorization
     {
         // Доступ к Webservice
 
@@ -38,6 +50,14 @@
         /// reply but drops the proxy.
         /// </summary>
         WebServiceResponse PublicAuthorize(string indetifkey);        
+    }
+
+    /// <summary>
+    /// Часть контроллера: отправка и фиксация документов.
+    /// Авторизация выполняется отдельно, через IWebServiceAuthorization.
+    /// </summary>
+    public interface IWebServiceDocumentSender
+    {
         // Работа с источником данных
 
         /// <summary>
@@ -60,8 +80,14 @@
         /// <param name="docType"></param>
         /// <returns></returns>
         WebServiceResponse RegisterDocument(string uniqueToken, string xmlData, string sign, string docType);
+    }
 
-
+    /// <summary>
+    /// Часть контроллера: получение файлов.
+    /// Авторизация выполняется отдельно, через IWebServiceAuthorization.
+    /// </summary>
+    public interface IWebServiceFileSource
+    {
         /// <summary>
         /// Получение файла с сервера
         /// </summary>
@@ -69,7 +95,17 @@
         /// <param name="fileID">Идентификатор файла</param>
         /// <returns></returns>
         byte[] GetFile(string uniqueToken, Guid fileID);
+    }
 
+    /// <summary>
+    /// Контроллер Webсервиса Заказчик-Регистратор.
+    /// Объединяет все части и дополнительно открывает прокси через ServiceReference.
+    /// </summary>
+    public interface IWebServiceController :
+        IWebServiceAuthorization,
+        IWebServiceDocumentSender,
+        IWebServiceFileSource
+    {
         #region Public Properties
         /// <summary>
         /// Ссылка на прокси.
